A numeric box checks every keystroke against its full range. If the minimum is 10, the first "1" of "12" is refused, so a cashier cannot type any allowed number from an empty box. The same happens in decimal boxes, and with ranges that lie wholly below zero. We want an opt-in mode that accepts a number still short of the range during entry, then moves it to the nearest limit on Enter or when focus leaves. A leftover lone minus sign should be cleared and empty text left alone. Boxes that don't opt in must behave exactly as now.

The control checks every edit before it lands: each typed key builds the text it would produce, and CheckText judges that text as if it were the finished content. That works for a type check or a length limit. It does not work for a lower bound, because a number typed from the left passes through smaller numbers on its way.

In the LONG case the condition is that the text parses, that num is at most MaxValue and that num is at least MinValue. With a range of 10 to 500 and an empty box, pressing "1" gives num = 1, which fails num >= MinValue, so the key is refused. The "2" after it gives 2 and is refused too. No single digit reaches 10, so "12" can only arrive whole, for example by paste.

The DEC case has the same comparison twice, once for text with a '.' and once for text without. The mirror image exists below zero: for a range of -500 to -10, "-1" is greater than MaxValue and is refused, although "-12" would be fine. So the need is not just a looser minimum. It is to accept a number that lies between zero and the range.

Dropping the range check during entry altogether would be the simplest answer, but it gives away something useful. Further digits only push a number away from zero, so "501" in a range up to 500 is already lost and refusing it at once is the right feedback. I therefore want to relax only the side that more typing can still repair.

That gives a small rule, shared by all three comparisons. Inside the range is always acceptable. Outside it, and only when the new mode is on, a non-negative number passes if it is below MinValue, and a negative number passes if it is above MaxValue. For 10 to 500, "1" passes because 0 <= 1 < 10, "501" fails because it is not below 10, and "-1" fails because it is not above 500.

The rule takes a decimal. The LONG case passes its long, which converts implicitly and without loss, and the bounds are longs that compare the same way. With the mode off, the helper comes down to the same two comparisons that stand there now, so the results for existing boxes do not move.

Accepting an unfinished number creates an obligation: something has to settle it before the value is used. Leaving focus is the natural moment, but it is not enough alone, since Enter can trigger a default button while the box keeps focus. So I correct in both places. On Enter I leave the event unhandled, because windows and default buttons probably rely on receiving it.

The correction moves the number to the nearest bound. "1" in a range of 10 to 500 becomes "10" on Enter or on leaving, and "12" stays "12". If code has put "600" there, it becomes "500" as well, which seems right for a box that has asked for this mode. Some short entries cannot be completed, such as "7" in a range of 50 to 55; the next digit is refused and the box settles on "50".

Two texts are not numbers and need a decision. Empty text stays empty, because filling in a minimum nobody typed would turn a skipped field into a real value. A lone "-" is let through so a negative number can be started, but it means nothing once entry is over, so I clear it. Anything else that does not parse is left as it is, since I have no sound number to replace it with.

For DEC I considered keeping the strict check once a '.' is present, because digits after the point can never lift 1.5 up to 10. But people also edit in the middle. With a minimum of 100 and "150.50" in the box, selecting "15" and typing "2" gives "20.50", which is one keystroke from "200.50". So both DEC branches use the same rule, and the PointLength limit stays exactly as it is.

Order matters in the lost-focus handler. Writing Text updates the clear button, which becomes visible for non-empty text, and that handler then sets the button to Hidden. The correction has to run first or the button would reappear on an unfocused box. Running it early probably also helps bindings that write back on lost focus, since this handler is attached in the constructor and so should run before the binding reads Text.

I make the mode a dependency property, like the range and DataType beside it, so it can be set from XAML or a style, and it defaults to false. Other controls in the program read MinValue, MaxValue and Text from such a box, set MaxValue, and write quantities through SetTextNextInput; none of that changes. The correction itself writes through SetTextNextInput, so the caret ends up after the new number. A read-only box is skipped, because the user has entered nothing there.

One thing still has to be checked: whether the on-screen keyboard takes focus when its keys are pressed. If it does, the box would be corrected in the middle of an entry, and the mode would not suit boxes that use that keyboard until its keys stop taking focus.

Tests should pin the default first: with the mode off and a range of 10 to 500, "1" is refused for both LONG and DEC. With it on, "1" and "12" are accepted while "501" and "-1" are refused, and for -500 to -10 "-1" is accepted. Then the settling: "1" becomes "10" on Enter and on lost focus, "-" becomes empty, empty stays empty, a STRING box holding "1" is untouched, and the clear button is still hidden after a correction on lost focus.

@@ -2,10 +2,11 @@
  * A WPF text box for cashier input that checks every edit before it lands. Typed keys, IME or
  * scanner text and pastes each build the text they would produce and pass it to CheckText, which
  * applies DataType, the value range, the decimal places, MaxLength, CharacterMode and an optional
- * custom validator. With AllowScannerOnly set, PreviewKeyDown uses key timing to tell a barcode
- * scanner from typing and holds typed keys back. The control also shows or hides a clear button
- * and an on-screen keyboard button taken from its template. Paste and text-input-start handlers
- * are added on Loaded and removed on Unloaded.
+ * custom validator. With DeferRangeCheck set, a number still short of the range is accepted while
+ * it is typed and corrected when entry ends. With AllowScannerOnly set, PreviewKeyDown uses key
+ * timing to tell a barcode scanner from typing and holds typed keys back. The control also shows
+ * or hides a clear button and an on-screen keyboard button taken from its template. Paste and
+ * text-input-start handlers are added on Loaded and removed on Unloaded.
  */
 using System;
 using System.Text;
@@ -199,6 +200,20 @@
         }
 
         /// <summary>
+        /// When true, a LONG or DEC number between zero and the range is accepted while it is
+        /// typed, so the first digits of a number can be entered even if MinValue is 10 or more.
+        /// The number is moved into the range on Enter or when focus leaves. When false, the
+        /// default, typed and pasted numbers must already lie within MinValue..MaxValue.
+        /// </summary>
+        public static readonly DependencyProperty DeferRangeCheckProperty =
+           DependencyProperty.Register("DeferRangeCheck", typeof(bool), typeof(TelnenexWateTextBox), new PropertyMetadata(false));
+        public bool DeferRangeCheck
+        {
+            get { return (bool)GetValue(DeferRangeCheckProperty); }
+            set { SetValue(DeferRangeCheckProperty, value); }
+        }
+
+        /// <summary>
         /// When false, SetOperability leaves the clear button's visibility alone.
         /// </summary>
         public static readonly DependencyProperty IsDeleEnableProperty =
@@ -427,6 +442,12 @@
                 {
                     window.Close();
                 }
+            }
+            else if (e.Key == Key.Return)
+            {
+                // Enter ends the entry. The event stays unhandled, so default buttons and other
+                // handlers still receive the key.
+                CorrectToRange();
             }
             else if (IsInputMethod && e.Key == Key.Space)
             {
@@ -598,8 +619,60 @@
         }
 
         /// <summary>
+        /// Returns whether num may stand in the box during entry: anything within
+        /// MinValue..MaxValue and, with DeferRangeCheck, also a number between zero and the range.
+        /// </summary>
+        private bool IsRangeAcceptable(decimal num)
+        {
+            if (num <= MaxValue && num >= MinValue)
+            {
+                return true;
+            }
+            if (!DeferRangeCheck)
+            {
+                return false;
+            }
+            // Further digits only move a number away from zero. With a range of 10..500, "1" can
+            // still become "12", while "501" and "-1" can never get into the range.
+            return num >= 0 ? num < MinValue : num > MaxValue;
+        }
+
+        /// <summary>
+        /// Ends an entry made with DeferRangeCheck: a number outside the range is replaced by the
+        /// nearest bound and a lone "-" is cleared. Empty text stays empty.
+        /// </summary>
+        private void CorrectToRange()
+        {
+            if (!DeferRangeCheck || IsReadOnly)
+            {
+                return;
+            }
+            if (DataType != DataType.LONG && DataType != DataType.DEC)
+            {
+                return;
+            }
+            if (Text == "-")
+            {
+                SetTextNextInput("");
+                return;
+            }
+            if (!decimal.TryParse(Text, out decimal num))
+            {
+                return;
+            }
+            if (num < MinValue)
+            {
+                SetTextNextInput(MinValue.ToString());
+            }
+            else if (num > MaxValue)
+            {
+                SetTextNextInput(MaxValue.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns whether text is acceptable as the whole content. An empty string fails LONG and
-        /// DEC because it does not parse.
+        /// DEC because it does not parse. The range of both is judged by IsRangeAcceptable.
         /// </summary>
         private bool CheckText(string text)
         {
@@ -616,7 +689,7 @@
                             return true;
                         }
                         long num;
-                        if (long.TryParse(text, out num) && num <= MaxValue && num >= MinValue)
+                        if (long.TryParse(text, out num) && IsRangeAcceptable(num))
                         {
                             return true;
                         }
@@ -635,12 +708,12 @@
                                 // Counts the digits after the first '.'. For "12.345" with
                                 // PointLength 2 that is 6 - 2 - 1 = 3, which is over 2, so the
                                 // text is rejected.
-                                if (length - text.IndexOf('.') - 1 <= PointLength && num <= MaxValue && num >= MinValue)
+                                if (length - text.IndexOf('.') - 1 <= PointLength && IsRangeAcceptable(num))
                                 {
                                     return true;
                                 }
                             }
-                            else if (num <= MaxValue && num >= MinValue)
+                            else if (IsRangeAcceptable(num))
                             {
                                 return true;
                             }
@@ -786,6 +859,9 @@
                     wateText.Foreground = this.WateFocusForground;
                 }
             }
+            // Runs before the clear button is hidden, because a changed Text makes the button
+            // visible again through SetOperability.
+            CorrectToRange();
             if (_deleButton != null)
             {
                 // Hidden rather than Collapsed, so the button keeps its layout space.
